Loading the copy-metadata task options depends on how the XML happens to be laid out. If the options XML is indented or has comments between its elements, loading can fail with an XML error or load nothing. If the options element is written in its short, empty form, loading runs on into whatever follows and can swallow the enclosing element's closing tag. Layout must not matter: indented, commented and compact XML should load alike, and an empty element should be passed over cleanly. When no options element starts there, nothing is loaded, though the reader may advance to the next real content. The written format stays as it is.

ReadXml compares reader.Name with XmlElementName, calls Read once, hands the reader to the four children in turn and finishes with ReadEndElement. That holds only when the reader already stands on the start element, every child follows with nothing in between, and a separate closing element exists. The comments admit as much: one says Read leaves each child reader to find its own element, and another says an empty start element would have no closing one. Nothing in the code acts on that second remark.

Take the empty form first. For a fragment such as <Task><CopyMetadataTaskOptions /></Task>, the name matches and Read moves to the closing Task element. The children probably find nothing of theirs there, and ReadEndElement then consumes the closing Task element, which belongs to whoever called us. If the empty element is the document root, Read reaches the end of the input and ReadEndElement throws an XmlException. With the new lines, EnterElement notes IsEmptyElement before it calls Read, returns false, and the reader is left on the closing Task element, where the caller expects it.

Now the indented form, with a line break and spaces after the start tag. Read lands on a whitespace node, whose Name is an empty string. The child readers probably test the element name just as this method does, so they all pass over it without loading anything. ReadEndElement then skips the whitespace itself, meets the profile's start element instead of a closing one, and throws. After the change, MoveToContent runs before each child, so the profile reader starts on the profile element, and the same goes for options, entry and target.

The outer check has the same weakness. If the reader stands on whitespace or a comment just before our element, the comparison fails and the method returns quietly with nothing loaded, which is worse than an exception. Name also matches on a closing element of the same name, which is no place to start reading. IsStartElement covers both: it skips to content and accepts only a start element with the given name. The side effect is that when our element is absent, the reader may have advanced past whitespace and comments to the next content node. I accept that, because a caller looking for another element has no use for those nodes.

I considered wrapping the reader in one created with IgnoreWhitespace, which would also cover whitespace deeper inside the children. But it would drop whitespace-only text too, and a child might store such a value. Skipping only between the children touches nothing they own. Making the writer always emit a full closing tag would not help with data that already exists, and it would alter the stored form for no gain.

The order of the children stays fixed. Entry and TargetEntry are both read by the same kind of object, so they probably share an element name and only their position tells them apart. For that reason I do not search for children by name or skip unknown ones: a misplaced element should still surface at ReadEndElement rather than be lost silently.

An empty element leaves the properties holding whatever they held before. That matches the long form with a start and an end tag and nothing between, where the children probably find nothing and the closing tag is consumed normally. The activity fills Options, Profile, Entry and TargetEntry on a fresh object itself, so nothing changes on that side. The null version passed to the children also stays, since it has no bearing on layout.

Tests should write a populated object once compactly and once with an indenting XmlWriter, read both back and compare all four properties, with distinct entry and target values so a swap would show. Another should put a comment between two children. A third should read the empty element inside a parent and assert that the reader stands on the parent's closing element afterwards. A last one should start on a differently named element and check that it is not consumed. Whether the child readers cope with whitespace inside their own elements still has to be checked; the indented round trip would reveal it.

@@ -94,7 +94,8 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             // Child order is profile, options, entry, target; ReadXml reads them in the same fixed
-            // order, so the two must change together.
+            // order, so the two must change together. Whether the children are indented is up to the
+            // settings of the writer; ReadXml passes over any whitespace between them.
             writer.WriteStartElement(XmlElementName);
             Profile.WriteXml(writer, provider);
             Options.WriteXml(writer, provider);
@@ -106,24 +107,55 @@
         /// <summary>
         /// Deserializes this object from XML.
         /// </summary>
+        /// <remarks>
+        /// Whitespace and comments before this element and between its children are ignored. An empty
+        /// element is passed over and leaves the properties as they are. If the next content is not
+        /// the start of this element, nothing is read from it.
+        /// </remarks>
         /// <param name="reader">The reader to read the serialized form from.</param>
         /// <param name="version">version that was used to serialize this object.</param>
         /// <param name="provider">Object used to resolve any references.</param>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
+            if (EnterElement(reader))
             {
-                // Steps past the start element so each child reader finds its own element.
-                reader.Read();
+                // Each child reader has to start on its own element, so whitespace and comments in
+                // front of it are skipped here.
+                reader.MoveToContent();
                 Profile.ReadXml(reader, null, provider);
+                reader.MoveToContent();
                 Options.ReadXml(reader, null, provider);
+                reader.MoveToContent();
                 Entry.ReadXml(reader, null, provider);
+                reader.MoveToContent();
                 TargetEntry.ReadXml(reader, null, provider);
-                // Consumes the closing element; a start element that was empty would not have one.
+                // Consumes the closing element; an empty element has none and does not get here.
                 reader.ReadEndElement();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the reader past the start element of this object.
+        /// </summary>
+        /// <param name="reader">The reader to move.</param>
+        /// <returns>
+        /// True if the closing element is still to be read; false if the start element was not found,
+        /// or was empty and has been passed completely.
+        /// </returns>
+        private static bool EnterElement(XmlReader reader)
+        {
+            // Skips to the next content first, and does not accept a closing element of the same name.
+            if (!reader.IsStartElement(XmlElementName))
+            {
+                return false;
+            }
+
+            // Must be checked before Read, which moves on to the following node.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            return !isEmpty;
+        }
 	}
 }
